The GridFS statistics code spells out the same query pieces several times. The "count the files and sum their length" grouping is written once for the totals and again for the type and month breakdowns. Turning a group document into a display row is copied between types and months. The "files_id/_id in this set of ids" filter is built by hand in two places, and so is the step that runs an aggregation and drains its cursor. Keeping these copies in step is error-prone. I want each piece defined once, with every query, result and label left exactly as it is now.

SummaryAsync builds one $facet aggregation over the files collection. The "totals" facet is a $group keyed by null with five accumulators: files as $sum 1, bytes as $sum of $length, chunkSize, first and last. GroupBy builds the "types" and "months" facets. Its $group carries the same files and bytes accumulators, keyed by the type or month expression. So the file-count-and-bytes shape exists twice. If someone later changes how bytes are summed, for example to guard against a missing length, they have to remember both copies. I want one place that produces that $group body for a given key. The totals stage then appends its three extra accumulators to it, and GroupBy uses it as is.

For the totals I keep the field order exactly as today: _id, files, bytes, then chunkSize, first, last. BsonDocument.Add(string, BsonValue) returns the document, so the extra accumulators chain onto the shared body and the stage stays one expression. The server sees the same document it sees now. With no files the totals facet is still an empty array, so the counts still read as 0 and the dates as null.

On the result side, the "types" and "months" rows are built by two nearly identical Select lambdas. Each makes a GridFsGroup from a label, MongoStats.Long(d, "files") and MongoStats.Long(d, "bytes"). The only difference is the label. Types go through TypeLabel. Months use an inline ternary that returns the string _id or "no date". I want a helper that takes the facet name and a label function and yields the rows. The inline month ternary becomes a small named function next to TypeLabel, so both labels sit side by side.

The months list is reversed after mapping, because the facet sorts newest first and the view wants oldest first. I keep that reversal at the call site. The helper returns an IEnumerable, and the months call chains the LINQ Reverse and then ToList, just as now. Returning a List from the helper would make Reverse bind to List<T>.Reverse, which returns void. Both calls still end in ToList, so GridFsSummary gets the same list types it gets today.

The second duplication is the $in filter. TestBatch builds an "_id" $in filter over the current batch, and CountChunksAsync builds a "files_id" $in filter over the orphan ids. A helper that takes the field name and any IEnumerable<BsonValue> covers both. The List<BsonValue> batch and the BsonValue[] chunk both convert without copying at the call site. The BsonArray constructor still receives an IEnumerable<BsonValue>, so overload resolution picks the same constructor as before.

The third duplication is running an aggregation and draining its cursor. RunSummaryAsync awaits AggregateAsync and then FirstOrDefaultAsync. CountChunksAsync's Run awaits AggregateAsync and then ToListAsync. I want one helper that takes a collection, a pipeline definition and options, disposes the cursor with a using declaration, and returns the list. Run uses it directly. RunSummaryAsync takes FirstOrDefault of the list. A $facet stage always produces exactly one document, so reading the whole cursor and taking the first element returns the same document. An empty result still gives null, and the existing `?? new BsonDocument()` still covers that.

The pipeline in SummaryAsync is a BsonDocument[]. The driver has an implicit conversion from BsonDocument[] to PipelineDefinition<BsonDocument, BsonDocument>, which the orphan pass already relies on for its distinct-id pipeline, so passing the array to the helper's parameter compiles. Run already builds its pipeline with PipelineDefinition.Create. MaxTime and AllowDiskUse stay in the options each caller passes, and nothing about them changes.

I deliberately leave the distinct files_id pass in FindOrphansAsync on its own cursor loop. It streams ids into batches of LookupBatch while it reads. Draining it into a list first would hold every distinct id in memory and defeat the batching that the comment describes. That loop is not really a duplicate of the other two aggregations, so forcing it through the list helper would be wrong.

Exception flow in CountChunksAsync has to stay intact. The $binarySize attempt relies on MongoCommandException reaching its catch. Run stays an async local function that awaits the helper. The helper is itself async, so any driver exception surfaces when Run's task is awaited inside the try block, exactly as before, and the fallback still runs with a constant 0 and marks the result as estimated.

Two examples show the results are unchanged. Suppose a bucket holds "Report.PDF", 1000 bytes, uploaded in March 2024, and "notes", 50 bytes, with no uploadDate. Today the totals give files 2 and bytes 1050, and first and last both fall in March 2024. The types are ".pdf" (1 file, 1000 bytes) and "unknown" (1 file, 50 bytes). The months, after the reversal, are "no date" and then "2024-03", because the null group sorts below the string in the descending sort. After the change the server receives byte-identical stages, and the label functions produce ".pdf", "unknown", "2024-03" and "no date" in the same order.

Now take an orphan check with a batch of three ids, where only the first has a file document. Today the $in filter lists all three, the find returns one, and two ids land in orphanIds. With the helper the filter document is the same "_id": {"$in": [...]} shape built from the same list, so the found set and the orphan list are the same. The count stage then matches those two ids on files_id and groups them exactly as before.

A test should pin the summary outputs for a small bucket: the totals, the type labels including "unknown", and the month order with a "no date" row first. The existing tests already call SummaryAsync with details true and false, and both should pass unchanged. It is also worth asserting that an empty bucket still returns zero counts and null dates. For orphans, a bucket with a deleted file document should still report that id with its chunk count and bytes. No public signature changes, so BucketStatsViewModel's calls to SummaryAsync and FindOrphansAsync compile and behave as today.

@@ -24,15 +24,10 @@
 
         // A null _id folds every file into one group. With no files the totals facet is an empty
         // array.
-        var totals = new BsonDocument("$group", new BsonDocument
-        {
-            {"_id", BsonNull.Value},
-            {"files", new BsonDocument("$sum", 1)},
-            {"bytes", new BsonDocument("$sum", "$length")},
-            {"chunkSize", new BsonDocument("$max", "$chunkSize")},
-            {"first", new BsonDocument("$min", "$uploadDate")},
-            {"last", new BsonDocument("$max", "$uploadDate")}
-        });
+        var totals = new BsonDocument("$group", SizeGroup(BsonNull.Value)
+            .Add("chunkSize", new BsonDocument("$max", "$chunkSize"))
+            .Add("first", new BsonDocument("$min", "$uploadDate"))
+            .Add("last", new BsonDocument("$max", "$uploadDate")));
         var facets = new BsonDocument { ["totals"] = new BsonArray { totals } };
 
         if (details)
@@ -74,12 +69,13 @@
             MongoStats.Long(total, "chunkSize"),
             Date(total, "first"), Date(total, "last"),
             Items(result, "largest").Select(d => new GridFsFileInfo(d["_id"], d.GetValue("filename", "").ToString(), MongoStats.Long(d, "length"), Date(d, "uploadDate"))).ToList(),
-            Items(result, "types").Select(d => new GridFsGroup(TypeLabel(d["_id"]), MongoStats.Long(d, "files"), MongoStats.Long(d, "bytes"))).ToList(),
-            Items(result, "months").Select(d => new GridFsGroup(d["_id"].IsString ? d["_id"].AsString : "no date", MongoStats.Long(d, "files"), MongoStats.Long(d, "bytes"))).Reverse().ToList(),
+            Groups(result, "types", TypeLabel).ToList(),
+            Groups(result, "months", MonthLabel).Reverse().ToList(),
             filesStatsTask.Result, chunksStatsTask.Result);
 
+        // A $facet stage yields exactly one document, so reading the whole cursor costs nothing extra.
         async Task<BsonDocument> RunSummaryAsync() =>
-            await (await files.AggregateAsync<BsonDocument>(pipeline, options, ct)).FirstOrDefaultAsync(ct);
+            (await AggregateListAsync(files, pipeline, options, ct)).FirstOrDefault();
     }
 
     /// <summary>
@@ -131,7 +127,7 @@
         // One _id $in find with only an _id projection, collecting the file ids that are missing.
         async Task TestBatch()
         {
-            var filter = new BsonDocument("_id", new BsonDocument("$in", new BsonArray(batch)));
+            var filter = InIds("_id", batch);
             var found = (await files.Find(filter).Project(new BsonDocument("_id", 1)).ToListAsync(ct))
                 .Select(d => d["_id"]).ToHashSet();
             // Any id in the batch that the $in query did not return has no file document and
@@ -147,11 +143,11 @@
     /// <summary>Chunk count and byte total for a batch of orphan file ids.</summary>
     private static async Task<List<GridFsOrphan>> CountChunksAsync(IMongoCollection<BsonDocument> chunks, BsonValue[] ids, long chunkSize, CancellationToken ct)
     {
-        async Task<List<BsonDocument>> Run(BsonValue bytes) => await (await chunks.AggregateAsync(
+        async Task<List<BsonDocument>> Run(BsonValue bytes) => await AggregateListAsync(chunks,
             PipelineDefinition<BsonDocument, BsonDocument>.Create(
-                new BsonDocument("$match", new BsonDocument("files_id", new BsonDocument("$in", new BsonArray(ids)))),
+                new BsonDocument("$match", InIds("files_id", ids)),
                 new BsonDocument("$group", new BsonDocument { {"_id", "$files_id"}, {"chunks", new BsonDocument("$sum", 1)}, {"bytes", new BsonDocument("$sum", bytes)} })),
-            new AggregateOptions { MaxTime = MaxTime }, ct)).ToListAsync(ct);
+            new AggregateOptions { MaxTime = MaxTime }, ct);
         List<BsonDocument> counts;
         bool estimated = false;
         try
@@ -205,7 +201,7 @@
     /// <summary>Groups files by <paramref name="key"/> with their count and byte total, sorted and capped at <paramref name="limit"/>.</summary>
     private static BsonArray GroupBy(BsonDocument key, int limit, BsonDocument sort) => new()
     {
-        new BsonDocument("$group", new BsonDocument { {"_id", key}, {"files", new BsonDocument("$sum", 1)}, {"bytes", new BsonDocument("$sum", "$length")} }),
+        new BsonDocument("$group", SizeGroup(key)),
         new BsonDocument("$sort", sort),
         new BsonDocument("$limit", limit)
     };
@@ -221,6 +217,36 @@
         doc.GetValue(name, new BsonArray()).AsBsonArray.OfType<BsonDocument>();
 
     /// <summary>
+    /// The $group body shared by the totals and the groupings: <paramref name="key"/> as _id, a file
+    /// count and the byte total of the files' length. Callers may add further accumulators.
+    /// </summary>
+    private static BsonDocument SizeGroup(BsonValue key) => new()
+    {
+        {"_id", key},
+        {"files", new BsonDocument("$sum", 1)},
+        {"bytes", new BsonDocument("$sum", "$length")}
+    };
+
+    /// <summary>The rows of a grouping facet, labelled from their _id by <paramref name="label"/>.</summary>
+    private static IEnumerable<GridFsGroup> Groups(BsonDocument doc, string name, Func<BsonValue, string> label) =>
+        Items(doc, name).Select(d => new GridFsGroup(label(d["_id"]), MongoStats.Long(d, "files"), MongoStats.Long(d, "bytes")));
+
+    /// <summary>A "%Y-%m" month key, or "no date" for the null group.</summary>
+    private static string MonthLabel(BsonValue value) => value.IsString ? value.AsString : "no date";
+
+    /// <summary>A filter matching <paramref name="field"/> against a set of ids.</summary>
+    private static BsonDocument InIds(string field, IEnumerable<BsonValue> ids) =>
+        new(field, new BsonDocument("$in", new BsonArray(ids)));
+
+    /// <summary>Runs an aggregation and reads its whole result, disposing the cursor.</summary>
+    private static async Task<List<BsonDocument>> AggregateListAsync(IMongoCollection<BsonDocument> collection,
+        PipelineDefinition<BsonDocument, BsonDocument> pipeline, AggregateOptions options, CancellationToken ct)
+    {
+        using var cursor = await collection.AggregateAsync(pipeline, options, ct);
+        return await cursor.ToListAsync(ct);
+    }
+
+    /// <summary>
     /// Non-date or out-of-range values give null, and valid dates are converted to local time.
     /// </summary>
     private static DateTime? Date(BsonDocument doc, string name) =>
